When the Spansh service is briefly overloaded or limits the request rate, it can answer 429 or 503 together with a Retry-After header. A system lookup ignores that header and fails at once, although the same query would probably succeed a moment later. The lookup should respect a short wait named by the service and ask again, a small, fixed number of times. Callers should be able to set how long a wait is acceptable. Longer waits, replies without the header and all other failures must still fail immediately, an unknown id64 must still give null, and cancelling must also end the waiting.

RetrieveStarSystemById64 sends one GET request and knows three outcomes. A 404 becomes null, any other non-success status throws in EnsureSuccessStatusCode, and everything else is deserialized. A 429 or 503 therefore lands in the same branch as a 500, even when the service states in Retry-After how soon it expects to answer again. That information is dropped, and the caller gets an HttpRequestException for a condition that may last only a second or two.

I want to treat exactly that case differently: the status is 429 or 503, and the response carries a Retry-After that I can honour. Without the header I have no basis for choosing a delay, so I will not invent a backoff schedule. A 500 or a refused connection says nothing about recovery either, and both keep failing on the first attempt. This matters for existing callers too, because StarSystemInfoTests points BaseAddress at a closed loopback address. That failure is thrown from SendAsync itself, before any response could be inspected, so it does not get slower.

The waiting needs two bounds. MAX_ATTEMPTS is 3, so there are at most two waits. MaxRetryWait defaults to five seconds and applies to each wait, which puts the added delay at about ten seconds in the worst case, plus the time of the extra requests. StarSystemInfoProvider is constructed with both this provider and an EDSMInfoProvider, so it probably has another source to turn to, and a long pause here would hold that up. I make the limit a static property, in the same manner as BaseAddress, because an interactive program and a background job may want different values. Every computed wait is at least zero, so a negative limit turns the feature off. The constructor keeps its signature.

An HttpRequestMessage cannot be sent twice through HttpClient, so a loop around the present SendAsync call alone would throw on the second pass. The request and its User-Agent header have to be built again for each attempt. I move both into a private SendQuery method that returns the final response, and the public method keeps its status handling as it stands. When the attempts are used up or the wait is too long, SendQuery returns the 429 or 503 itself, so EnsureSuccessStatusCode still throws the exception that callers get today.

Retry-After has two forms, a number of seconds or an HTTP date, and RetryConditionHeaderValue exposes them as Delta and Date. I use Delta when it is present and otherwise subtract the current UTC time from Date. A date that has already passed, perhaps because of clock skew, gives a negative span, which Task.Delay could reject, so I raise it to zero. I write the 429 status as a cast constant, since the named enum member does not exist on every target framework.

Take id64 10477373803, with a first reply of 429 and Retry-After: 2, followed by a 200. Under the present lines the 429 throws and the second reply is never requested. Under the new lines the wait is two seconds, which is within the limit of five, so the second request goes out and the system is returned. With Retry-After: 60 both versions throw after one request, because 60 seconds exceeds the limit.

Cancellation has to cover the pause as well as the sending, so Task.Delay receives the same token. Cancelling during a wait then throws a TaskCanceledException, an OperationCanceledException like the one a cancelled SendAsync raises. I dispose the rejected response before the delay starts, so that it holds no resources while nothing is happening. The method summary also has to mention the waiting, since "other failures throw" would no longer be the whole story.

Tests can use a fake message handler that counts requests. A 503 with Retry-After: 0 followed by a success should give a system after two requests, and an endless 429 with a zero wait should throw after three. A 429 without the header, one with a wait above the limit, and a 404 should each stop after one request. One more case should cancel the token during a wait and expect the cancellation exception.

@@ -19,12 +19,20 @@
     {
         public const string DEFAULT_BASE_ADDRESS = "https://spansh.co.uk";
         public const string DUMP_URL = "{0}/api/dump/{1}";
+        private const int MAX_ATTEMPTS = 3;
+        private const HttpStatusCode TOO_MANY_REQUESTS = (HttpStatusCode)429;
 
         /// <summary>
         /// Where the service lives; ELITEG19S_SPANSH_URL points it at another host (a local
         /// stand-in), otherwise the real address.
         /// </summary>
         public static string BaseAddress { get; set; } = Environment.GetEnvironmentVariable("ELITEG19S_SPANSH_URL") is { Length: > 0 } url ? url.TrimEnd('/') : DEFAULT_BASE_ADDRESS;
+
+        /// <summary>
+        /// The longest Retry-After that is waited for before asking again; a busy service that
+        /// names a longer one counts as failed. A negative value turns the waiting off.
+        /// </summary>
+        public static TimeSpan MaxRetryWait { get; set; } = TimeSpan.FromSeconds(5);
 
         private static readonly JsonSerializer serializer = JsonSerializer.Create(new JsonSerializerSettings
         {
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// Null when the service does not know the id64; other failures throw.
+        /// Null when the service does not know the id64; other failures throw. A busy service is
+        /// asked again when it names a wait of at most <see cref="MaxRetryWait"/>.
         /// </summary>
         public async Task<StarSystem> RetrieveStarSystemById64(long id64, CancellationToken token)
         {
@@ -52,11 +61,7 @@
 
             var url = string.Format(CultureInfo.InvariantCulture, DUMP_URL, BaseAddress, id64);
             Trace.TraceInformation($"Executing Spansh query: {url}");
-            using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            if (!string.IsNullOrEmpty(userAgent))
-                request.Headers.TryAddWithoutValidation("User-Agent", userAgent);
-
-            using var response = await httpClient.SendAsync(request, token).ConfigureAwait(false);
+            using var response = await SendQuery(url, token).ConfigureAwait(false);
             if (response.StatusCode == HttpStatusCode.NotFound)
                 return null;
             response.EnsureSuccessStatusCode();
@@ -67,5 +72,38 @@
             system?.UpdateLinks();
             return system;
         }
+
+        /// <summary>
+        /// Repeats the query while the service is busy and names an acceptable wait; otherwise,
+        /// or after the last attempt, the response is returned whatever its status.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendQuery(string url, CancellationToken token)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // a request message can be sent only once
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                if (!string.IsNullOrEmpty(userAgent))
+                    request.Headers.TryAddWithoutValidation("User-Agent", userAgent);
+
+                var response = await httpClient.SendAsync(request, token).ConfigureAwait(false);
+                var wait = GetRetryWait(response);
+                if (attempt >= MAX_ATTEMPTS || wait == null || wait > MaxRetryWait)
+                    return response;
+
+                response.Dispose();
+                await Task.Delay(wait.Value, token).ConfigureAwait(false);
+            }
+        }
+
+        private static TimeSpan? GetRetryWait(HttpResponseMessage response)
+        {
+            if (response.StatusCode != TOO_MANY_REQUESTS && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+                return null;
+
+            var retryAfter = response.Headers.RetryAfter;
+            var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
     }
 }
